Quests are effectively hard-wired in the local community authority today. Only quest 1001 is ever accepted, and it always pays 75 experience and 25 gold. Any other quest id is refused as unknown. That makes it impossible to add a second quest, or to tune the first one, without editing the authority itself.

I want quests to be registered the same way enemies are, each with its own experience and gold reward. A caller should also be able to ask what a quest pays and whether it is already done.

Quest 1001 must keep working exactly as it does now, with no setup.

Right now `CompleteQuest` spends the request id and then compares `questId` against the literal 1001u. Any other id returns `UnknownQuest`. For 1001 it uses `completedQuests` to make sure the quest pays only once. It then calls `AwardExperience(75)`, adds 25 to `gold`, bumps `revision`, and returns those two literals. The quest catalogue and the reward table therefore live inside one method body. Enemies work differently: `RegisterEnemy` takes the id and the payout (`killExperience`) from the caller and keeps them in a dictionary. Quests are a reward source in this authority that nobody outside the class can shape.

The fix follows the enemy pattern. I will add a `RegisterQuest(questId, experienceReward, goldReward)` method. It stores a small per-quest record in a dictionary keyed by quest id. `CompleteQuest` then looks the quest up in that dictionary instead of comparing against a constant. `completedQuests` keeps its current role as the record of which quests have paid out.

I considered two other options. One is passing the rewards into `CompleteQuest` itself. That would let whoever completes a quest choose its payout, and it would change a signature that callers and probably the `IRealmCommunityAuthority` interface depend on. The other is putting quests into `RealmCommunityGoalConfig`. But that struct's own summary says reward outcomes are independent of the goal target, and it describes a milestone, not a quest list. A registration method sits naturally next to `RegisterEnemy` and leaves every existing signature alone.

Compatibility is the main constraint. The world controller probably completes quest 1001 after the first deposit and shows "+75 XP, +25 gold" from `ExperienceAwarded` and `GoldAwarded`. The tests also call `CompleteQuest(5, 1001)` and check the codes. So the constructor will register 1001 with 75 experience and 25 gold. I will name these values with private constants, which keeps them out of the method bodies. A freshly constructed authority then behaves exactly as it does now for 1001, and exactly as now for every other id, which is still unknown unless registered.

Validation follows `RegisterEnemy`:
- Quest id zero throws. Zero is the "nothing" id for enemies and requests here, and refusing it means `CompleteQuest(x, 0)` can never find a quest. That matches today's result: 0 differs from 1001, so the answer is `UnknownQuest`.
- Negative rewards throw.
- Unlike enemy kill experience, I allow zero for either reward. A quest that pays only gold, or only experience, is a reasonable thing to register.

Re-registering needs a clear rule. For enemies it replaces the state and clears `Looted`. For quests I want re-registering to replace the rewards but leave completion untouched. Otherwise a caller could re-register a finished quest and collect it again, which would undo the "pays once" promise that `completedQuests` exists to keep. This also lets a caller override the default rewards of 1001 before it is completed. Like `RegisterEnemy`, registering does not touch `revision` or the processed request ids. It is setup, not an accepted decision.

The checks in `CompleteQuest` keep their order: request id, then existence, then already completed. So a call for an unregistered quest still spends its request id, just as an id other than 1001 does today. Rewards are read at the moment of completion, so they are whatever is registered when the quest is finished. `AwardExperience` already clamps negative amounts to zero and carries surplus across levels. Because registration refuses negatives, that clamp will never actually trigger for quests.

Example of the new behaviour: a fresh authority at level 1 with 0 experience calls `CompleteQuest(1, 2002)`.
- Today it returns `UnknownQuest` with both awards at zero, and request 1 is spent.
- After `RegisterQuest(2002, 120, 40)`, the same call is accepted. `AwardExperience(120)` takes experience to 120, which meets the 100 needed at level 1. The player moves to level 2 with 20 experience toward that level's 155. Gold rises by 40, `revision` goes up by one, and the result carries 120 and 40.
- A later `CompleteQuest(2, 2002)` returns `QuestAlreadyCompleted`.

Example showing nothing changes for 1001: a fresh authority calling `CompleteQuest(3, 1001)` still gives 75 experience and 25 gold. The player stays at level 1 with 75 of 100.

The second half of the request is reading quest information. The game layer currently has to hard-code what the quest pays, and it has no way to ask whether the quest is done except by trying to complete it. Trying spends a request id and, on success, changes state. So I will add a read-only query. It reports whether the quest is registered and, if so, its experience reward, its gold reward and whether it is completed. It returns false and zeroes every out value for unknown ids, so a caller never reads stale data. It spends no request id and does not change `revision`, the same way the `Player` and `Goal` snapshots are pure reads. I chose a bool-returning lookup with out parameters over a new result struct because it keeps the public surface small and needs no new type that other files would have to learn.

Several comments become false and need rewriting:
- The file header says the authority changes through "completing a quest". It should say a registered quest, each paying its own rewards.
- The two comments in `CompleteQuest` name 1001 as the only accepted id and quote 75 and 25. They should describe the registry instead.
- I will also add a summary to `RealmQuestResult`. It should say the awards are zero on every rejection and echo the registered rewards on acceptance, matching the notes the other result structs already carry.

Tests should pin down the following:
- A fresh authority still completes 1001 for 75 and 25 and refuses it the second time.
- An unregistered id is `UnknownQuest` and still spends its request id, so repeating that request id gives `DuplicateRequest`.
- A registered custom quest pays exactly its registered rewards, including the level carry in the example above.
- Re-registering a completed quest still gives `QuestAlreadyCompleted`.
- Re-registering 1001 before completion changes its payout.
- `RegisterQuest` throws for id zero and for negative rewards.
- The query reports an unknown id as false with zeroed outputs, and reports `completed` flipping to true only after an accepted completion.
- Registration and the query both leave `Goal.Revision` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's progression and a shared community goal. These change only through
  * request-checked operations: damaging and looting registered enemies, gathering, depositing
- * carried materials and completing a quest. Every operation first passes its request id through
+ * carried materials and completing a registered quest, each quest paying its own registered
+ * rewards once. Every operation first passes its request id through
  * one shared set, so an id spent on any operation, even one rejected later, cannot be used again,
  * and id zero is always refused. Most accepted changes raise a single revision counter, which
  * feeds both the goal snapshot and the loot roll, so loot depends on how many changes came before.
@@ -169,6 +170,10 @@
         public RealmCommunityGoalSnapshot Goal { get; }
     }
 
+    /// <summary>
+    /// On any rejection both awards are zero; on acceptance they are the rewards registered for the
+    /// quest at the moment it was completed.
+    /// </summary>
     public readonly struct RealmQuestResult
     {
         public RealmQuestResult(RealmCommunityDecisionCode code, bool accepted, int experienceAwarded, int goldAwarded)
@@ -206,6 +211,19 @@
             public bool Looted;
         }
 
+        /// <summary>
+        /// Rewards paid once when the quest is completed; re-registering replaces them.
+        /// </summary>
+        private sealed class QuestDefinition
+        {
+            public int ExperienceReward;
+            public int GoldReward;
+        }
+
+        private const uint FirstContributionQuestId = 1001u;
+        private const int FirstContributionQuestExperience = 75;
+        private const int FirstContributionQuestGold = 25;
+
         private readonly RealmCommunityGoalConfig goalConfig;
         private readonly Dictionary<uint, EnemyState> enemies = new Dictionary<uint, EnemyState>();
         private readonly HashSet<uint> collectedGatherables = new HashSet<uint>();
@@ -217,6 +235,10 @@
         /// Distinct depositing player ids; their count becomes Contributors.
         /// </summary>
         private readonly HashSet<ulong> contributors = new HashSet<ulong>();
+        private readonly Dictionary<uint, QuestDefinition> quests = new Dictionary<uint, QuestDefinition>();
+        /// <summary>
+        /// Registered quests that have already paid out; re-registering a quest never clears it.
+        /// </summary>
         private readonly HashSet<uint> completedQuests = new HashSet<uint>();
         /// <summary>
         /// Level and experience change together, only through AwardExperience.
@@ -235,6 +257,9 @@
         public LocalRealmCommunityAuthority(RealmCommunityGoalConfig goalConfig)
         {
             this.goalConfig = goalConfig;
+            // The first-contribution quest is always available, so callers that never register
+            // quests keep completing it for the same rewards.
+            RegisterQuest(FirstContributionQuestId, FirstContributionQuestExperience, FirstContributionQuestGold);
         }
 
         public RealmPlayerProgressionSnapshot Player =>
@@ -260,6 +285,44 @@
                 Health = maximumHealth,
                 KillExperience = killExperience
             };
+        }
+
+        /// <summary>
+        /// Adds a one-time quest or replaces the rewards of an existing one. Replacing does not clear
+        /// completion, so a completed quest cannot pay twice; it does not touch revision or the
+        /// processed request ids. Either reward may be zero, but neither may be negative.
+        /// </summary>
+        public void RegisterQuest(uint questId, int experienceReward, int goldReward)
+        {
+            if (questId == 0) throw new ArgumentOutOfRangeException(nameof(questId));
+            if (experienceReward < 0) throw new ArgumentOutOfRangeException(nameof(experienceReward));
+            if (goldReward < 0) throw new ArgumentOutOfRangeException(nameof(goldReward));
+            quests[questId] = new QuestDefinition
+            {
+                ExperienceReward = experienceReward,
+                GoldReward = goldReward
+            };
+        }
+
+        /// <summary>
+        /// Reports whether a quest is registered and, if so, what it pays and whether it has been
+        /// completed. Unknown ids return false with every output zeroed. Reading spends no request id
+        /// and leaves revision unchanged.
+        /// </summary>
+        public bool TryGetQuest(uint questId, out int experienceReward, out int goldReward, out bool completed)
+        {
+            if (!quests.TryGetValue(questId, out QuestDefinition quest))
+            {
+                experienceReward = 0;
+                goldReward = 0;
+                completed = false;
+                return false;
+            }
+
+            experienceReward = quest.ExperienceReward;
+            goldReward = quest.GoldReward;
+            completed = completedQuests.Contains(questId);
+            return true;
         }
 
         /// <summary>
@@ -364,17 +427,19 @@
         public RealmQuestResult CompleteQuest(ulong requestId, uint questId)
         {
             if (!TryAcceptRequest(requestId)) return new RealmQuestResult(RealmCommunityDecisionCode.DuplicateRequest, false, 0, 0);
-            // 1001 is the only quest id accepted; any other id returns UnknownQuest after spending
-            // the request id.
-            if (questId != 1001u) return new RealmQuestResult(RealmCommunityDecisionCode.UnknownQuest, false, 0, 0);
-            // Completion is recorded per authority, so the quest pays 75 experience and 25 gold
-            // once.
+            // Only registered quests are accepted; any other id, including zero, returns UnknownQuest
+            // after spending the request id.
+            if (!quests.TryGetValue(questId, out QuestDefinition quest))
+                return new RealmQuestResult(RealmCommunityDecisionCode.UnknownQuest, false, 0, 0);
+            // Completion is recorded per authority, so each quest pays its registered rewards once.
             if (!completedQuests.Add(questId)) return new RealmQuestResult(RealmCommunityDecisionCode.QuestAlreadyCompleted, false, 0, 0);
 
-            AwardExperience(75);
-            gold += 25;
+            int earnedExperience = quest.ExperienceReward;
+            int earnedGold = quest.GoldReward;
+            AwardExperience(earnedExperience);
+            gold += earnedGold;
             ++revision;
-            return new RealmQuestResult(RealmCommunityDecisionCode.Accepted, true, 75, 25);
+            return new RealmQuestResult(RealmCommunityDecisionCode.Accepted, true, earnedExperience, earnedGold);
         }
 
         /// <summary>
